The main menu scene builds five tables: chapters, saved games, profiles, skirmish maps and skirmish players. Each one repeats the same assembly by hand: the object, its view, the table component, and the two assignments that tie row prefab and view to the table. The copies already differ in layout, and a forgotten assignment in one would be easy to miss. The common assembly should be stated once, so that each screen says only what is particular to its table. The resulting scene must stay the same: object names, positions, sizes, components and field values.

Every table in this scene is put together from the same five statements. Ui makes an object with a name, a position and a size, a TableView goes on it, the table component goes on the same object, and then two Set calls store the row prefab's cell component in _cellPrefab and the view in _tableView. That sequence stands in the chapters, saved games and profiles blocks, and twice more for the skirmish maps and players. The header comment even describes it as a pattern, yet nothing in the code enforces it.

The repetition has a cost beyond length. The field names are strings, so the compiler does not notice when a table is built without one of the two assignments, or with a misspelt one. A copy that loses its _tableView line still compiles and probably shows itself only when the table is first used. The copies have also begun to drift: the chapters table stores its campaigns config before the two common fields, the players table does the same with its colour config, and the maps table has the creation of its change event sitting between attaching the component and filling the common fields. A reader has to compare them to learn that these differences mean nothing.

What truly varies is small: the name, the parent, four layout numbers, the type of the table and the cell it receives. So I put the five statements in one private generic method, Table, next to the small builders for controls, and let it return the finished table. The type parameter is the table type, because the later Set calls and the menus want the table itself, and returning the concrete type keeps the local variables typed as they are now.

I considered passing the prefab as a GameObject and making the cell type a second type parameter. That would hide the GetComponent call, but each call would carry two type arguments and the reader would have to know which is which. Passing the cell component keeps GetComponent at the call, where the chapters comment already explains that the table receives the component and not its GameObject. That comment stays true and stays next to the code it describes.

I also considered deriving the object name from the table type, since all five names happen to equal their type names. I leave the name explicit. A scene object's name is something other code may look up, and tying it to a class name would let a class rename silently change the scene. Repeating one string is a fair price for that.

The extras do not belong in the shared method. The campaigns config concerns only the chapters table, the colour config only the players table, and the change event only the maps table. Optional parameters for these would bring the differences back inside the common code. Each caller sets its own extra right after it gets the table, which also makes those extras stand out. The existing remark that the maps table receives just its prefab, view and event still holds.

For the profiles table, the present lines call Ui with "ProfilesTable", 0, 100, 400 and 300, attach a TableView and then a ProfilesTable, and store the ProfileCell and the view. With the new method the same name and four numbers go through to Ui unchanged, the two components are attached in the same order, and the same two fields get the same two values. For the skirmish maps, the object is still "SkirmishMapsTable" at -200, 200 with size 300 by 300, and _onSelectedMapChanged still receives an event that already has menu.OnSelectedMapChanged as a listener.

Two orderings do shift slightly. The cell is now looked up on the prefab before the table's object is made, which is a plain lookup and has no bearing on that object. And _campaignsConfig and _colorConfig are now stored after the cell and the view instead of before. Set probably just writes the named field, so the final state is the same; that is the one assumption worth checking in the builder. The view is still attached before the table, in case a table looks for it as it is added.

The type constraint needs a little care. AddComponent needs a component type, and the tables are scripts attached to objects, so MonoBehaviour is the natural bound for the table and for the cell argument alike. It does not stop someone pairing a table with the wrong cell, but the string-based Set does not stop that today either, so nothing is lost.

Scenes registers MainMenuScene.Build for the main menu, and that entry point keeps its signature. A test worth having builds the scene and, for each of the five table objects, checks the name, position and size, that exactly one TableView and one table component are present, that _tableView is the view on that same object, and that _cellPrefab is the cell of the matching prefab. It should also pin the three extras, since those are what a shared method could most easily lose. The header comment should mention the shared step, so that the next table is built through it.

@@ -3,8 +3,8 @@
  * panel for each menu screen. Build creates the shared pieces first and hands the same canvas and
  * GameMenu to each Build method. Each of those makes a root panel, adds the screen component and
  * wires its fields and buttons through Set. Every screen except MainMenu starts inactive. Tables
- * follow one pattern: a cell prefab, then a TableView and a table component on one object, with
- * the table given the prefab's cell and the view.
+ * follow one pattern: a cell prefab, then a call to Table, which puts a TableView and a table
+ * component on one object and gives the table the prefab's cell and the view.
  */
 using System.Collections.Generic;
 using Host.Configs;
@@ -99,6 +99,23 @@
             return progressBar;
         }
 
+        /// <summary>
+        /// Makes a table object with a TableView and a TTable on it, and gives the table its view and
+        /// the cell component of its row prefab. Whatever else a table needs, such as a config or an
+        /// event, is set by the caller on the table returned.
+        /// </summary>
+        private static TTable Table<TTable>(string name, Transform parent, float x, float y,
+            float width, float height, MonoBehaviour cell)
+            where TTable : MonoBehaviour
+        {
+            var gameObject = Ui(name, parent, x, y, width, height);
+            var view = gameObject.AddComponent<TableView>();
+            var table = gameObject.AddComponent<TTable>();
+            Set(table, "_cellPrefab", cell);
+            Set(table, "_tableView", view);
+            return table;
+        }
+
         private static void BuildMain(Transform canvas, GameMenu gameMenu)
         {
             // This is the only screen root left active. Its buttons are stacked 40 units apart,
@@ -145,12 +162,9 @@
 
             // The chapters table reads the same campaigns config as the menu. It receives the
             // prefab's CampaignChapterCell component, not its GameObject.
-            var tableObject = Ui("CampaignChaptersTable", root.transform, 0f, 0f, 500f, 300f);
-            var tableView = tableObject.AddComponent<TableView>();
-            var table = tableObject.AddComponent<CampaignChaptersTable>();
+            var table = Table<CampaignChaptersTable>("CampaignChaptersTable", root.transform, 0f, 0f, 500f, 300f,
+                cellPrefab.GetComponent<CampaignChapterCell>());
             Set(table, "_campaignsConfig", GameConfigs.Campaigns);
-            Set(table, "_cellPrefab", cellPrefab.GetComponent<CampaignChapterCell>());
-            Set(table, "_tableView", tableView);
 
             // One toggle a difficulty, in the GameDifficulty order, in a group: one is on at a time.
             var difficulties = Ui("DifficultyChoices", root.transform, 0f, 220f, 500f, 30f);
@@ -206,11 +220,8 @@
                 Set(cell, "_saveDate", Label("SaveDate", prefab.transform, "", 100f));
             });
 
-            var tableObject = Ui("SavedGamesTable", root.transform, 0f, 100f, 400f, 300f);
-            var tableView = tableObject.AddComponent<TableView>();
-            var table = tableObject.AddComponent<SavedGamesTable>();
-            Set(table, "_cellPrefab", cellPrefab.GetComponent<SavedGameCell>());
-            Set(table, "_tableView", tableView);
+            var table = Table<SavedGamesTable>("SavedGamesTable", root.transform, 0f, 100f, 400f, 300f,
+                cellPrefab.GetComponent<SavedGameCell>());
             // The overlay covers the whole 500×600 screen and starts hidden. The menu receives it
             // as _waitingOverlay.
             var waitingOverlay = Ui("WaitingOverlay", root.transform, 0f, 0f, 500f, 600f);
@@ -286,11 +297,8 @@
                 prefab.AddComponent<CellListeners>();
             });
 
-            var tableObject = Ui("ProfilesTable", root.transform, 0f, 100f, 400f, 300f);
-            var tableView = tableObject.AddComponent<TableView>();
-            var table = tableObject.AddComponent<ProfilesTable>();
-            Set(table, "_cellPrefab", cellPrefab.GetComponent<ProfileCell>());
-            Set(table, "_tableView", tableView);
+            var table = Table<ProfilesTable>("ProfilesTable", root.transform, 0f, 100f, 400f, 300f,
+                cellPrefab.GetComponent<ProfileCell>());
 
             Set(menu, "_gameMenu", gameMenu);
             Set(menu, "_createNameInputField", InputField("ProfileNameInput", root.transform, 0f, -100f));
@@ -332,26 +340,20 @@
                 prefab.AddComponent<CellListeners>();
             });
 
-            var mapsObject = Ui("SkirmishMapsTable", root.transform, -200f, 200f, 300f, 300f);
-            var mapsView = mapsObject.AddComponent<TableView>();
-            var mapsTable = mapsObject.AddComponent<SkirmishMapsTable>();
+            var mapsTable = Table<SkirmishMapsTable>("SkirmishMapsTable", root.transform, -200f, 200f, 300f, 300f,
+                mapCellPrefab.GetComponent<SkirmishMapCell>());
             // The maps table's change event is created here, already pointing at the menu's
             // OnSelectedMapChanged. Invoking it from the table therefore reaches the menu with no
             // further wiring.
             var mapChanged = new UnityEvent();
             mapChanged.AddListener(menu.OnSelectedMapChanged);
-            Set(mapsTable, "_cellPrefab", mapCellPrefab.GetComponent<SkirmishMapCell>());
-            Set(mapsTable, "_tableView", mapsView);
             Set(mapsTable, "_onSelectedMapChanged", mapChanged);
 
-            var playersObject = Ui("SkirmishPlayersTable", root.transform, 0f, -100f, 500f, 200f);
-            var playersView = playersObject.AddComponent<TableView>();
-            var playersTable = playersObject.AddComponent<SkirmishPlayersTable>();
+            var playersTable = Table<SkirmishPlayersTable>("SkirmishPlayersTable", root.transform, 0f, -100f, 500f, 200f,
+                playerCellPrefab.GetComponent<SkirmishPlayerCell>());
             // Only the players table gets the colour config; the maps table receives just its
             // prefab, view and event.
             Set(playersTable, "_colorConfig", GameConfigs.Colors);
-            Set(playersTable, "_cellPrefab", playerCellPrefab.GetComponent<SkirmishPlayerCell>());
-            Set(playersTable, "_tableView", playersView);
 
             // TopButtons holds the built-in and workshop buttons at x -100 and x 100. The menu
             // receives the group object, not the two buttons.
